The enlarged card view in the arena read-deck panel does not take part in the Android back-key handling that the rest of the panel uses. While a card is shown large, the back key runs the panel's own close handler, so the whole panel closes instead of just the card. Tapping cards quickly starts several downloads at once, and the panel can be closed while a download is still running. Showing and closing the large card also ignores the button-in-use state. The large card should behave like the soul burst dialog, with only one overlay open at a time.

The panel keeps a stack of back-key handlers through AndroidBackButtonMgr. Init pushes exactly one entry. It pushes "OnClickTapScreen" when the deck has 30 cards and "OnClickCloseReadDeck" otherwise, and each of those handlers pops it before the panel destroys itself. The soul burst dialog follows the same pattern. OnClickOpenSoulBurstDialog pushes "OnClickCloseSoulBurstDialog", and that close handler pops it. The enlarged card is the one overlay that never touches the stack.

Here is what happens with a 28-card deck. The top of the stack is "OnClickCloseReadDeck". The user taps a card, WgtArenaReadCard calls DispExpandCard with the card id, and LoadExpandCard downloads the L-size texture and activates texExpandCard. If the user now presses the back key, the manager calls "OnClickCloseReadDeck". That pops the panel's only entry, plays WINDOW_CLOSE and destroys the panel while the user was only looking at one card. With a 30-card deck the same thing happens through OnClickTapScreen, which also makes the edit panel redisplay its deck. Users expect the back key to close the overlay on top first, and it does not.

There are more gaps in the same area. DispExpandCard starts a new coroutine on every call and checks nothing. Two quick taps on different cards start two LoadExpandCard runs. Each run calls PnlLoadingShort.self.LoadStart and hands a new resource to DownLoadManager while the first download may still be in flight. The header comment says every handler does nothing while btnManager reports buttons in use, but DispExpandCard and OnClickCloseExpandCard never ask, so that comment is not true today. Also, nothing stops the panel's close handlers from running while a card is still downloading. If the panel is destroyed at that point, the coroutine dies with it and PnlLoadingShort.self.LoadEnd is never reached, which leaves the loading indicator up.

The soul burst handlers have a smaller version of the same weakness. OnClickOpenSoulBurstDialog pushes its entry whether or not the dialog is already open. OnClickCloseSoulBurstDialog pops whether or not the dialog is open. The stack stays balanced only if open and close strictly alternate. A stray second close would pop the panel's own entry, and after that the back key could no longer close the panel.

I want to fix all of this with one idea. The panel tracks which overlay is up, and each overlay owns exactly one back-key entry. I will keep three booleans. isLoadingExpandCard is true from the card tap until the texture is shown. isExpandCardOpen is true while the large card is visible and its entry is on the stack. isSoulBurstDialogOpen is true while the dialog is visible and its entry is on the stack. A small private helper, IsOverlayBusy, ORs the three together so each guard reads the same way.

Another option is to read texExpandCard.gameObject.activeSelf and tweenWindow.gameObject.activeSelf instead of keeping flags. I am not using that for two reasons. First, the prefab's initial active state is outside this class, probably inactive but not something to rely on. Second, active state cannot express "still downloading", and that is exactly the window where the duplicate loads and the destroyed-mid-load case happen. Explicit flags, set in the same lines that push and pop, keep the stack and the state in step.

DispExpandCard will return without doing anything when btnManager.GetUsedBtn() is true or when any overlay is busy. Otherwise it sets isLoadingExpandCard and starts the coroutine. Checking the loading flag here, at the start, is what makes a second tap during the download a no-op instead of a second LoadStart.

In LoadExpandCard, after the texture is assigned and the card is activated, the loading flag clears, the open flag is set, and "OnClickCloseExpandCard" is pushed. That happens before the existing LoadEnd call. I push only once the card is visible, not at tap time. That way the back key during a download never lands on a close handler for a card that does not exist yet. During the download the top of the stack is still the panel's own handler. That handler will now refuse to act while IsOverlayBusy is true, and since it does not pop when it refuses, its entry stays in place. So a back press mid-download does nothing, the coroutine finishes, and LoadEnd runs as before.

OnClickCloseExpandCard will act only when the button manager is free and isExpandCardOpen is true. It pops its entry, clears the flag and hides the texture. That matches the other close handlers, which already check the button manager first. Because of the open check, a repeated close cannot eat the panel's entry.

The soul burst dialog gets the same treatment. It opens only when no overlay is busy and sets isSoulBurstDialogOpen alongside its existing push. It closes only when that flag is set and clears the flag alongside its existing pop. The sound, the tween reset and the activation order do not change. A card tap while the dialog is open is ignored, and so is a dialog tap while a card is loading or shown. Only one overlay can hold the top of the stack at a time.

OnClickTapScreen and OnClickCloseReadDeck keep their behaviour when no overlay is up: the same pop, the same sound, the same DispDeckCard call on the edit panel for the 30-card path, the same Destroy. The only change is that they also require IsOverlayBusy to be false. With an overlay open, the back key reaches the overlay's own handler first, so this guard mostly matters for a direct tap and for the download window.

Now the 28-card example again under the new lines. The user taps a card. The loading flag is set and the download runs. The user presses back during the download: "OnClickCloseReadDeck" runs, sees the busy state, and returns. The texture arrives, "OnClickCloseExpandCard" is pushed, and LoadEnd runs. The user presses back: the card closes and its entry is popped. The user presses back again: "OnClickCloseReadDeck" runs normally and the panel closes. In a second example, with the soul burst dialog open, a card tap underneath does nothing. After the dialog closes, the same tap opens the card.

Nothing that other files call changes shape. Init keeps its signature, and PnlArenaEditDeck still calls it the same way. DispExpandCard keeps its signature, and WgtArenaReadCard still calls it with a card id. The new members are private. The header comment gets one more sentence describing the overlay rule, so that its claims about back-key handlers and the button-in-use check stay accurate.

A test should pin down a few things. Two DispExpandCard calls in one frame start one load. The stack depth is one more while a card is shown and back to the base depth after closing it. A back press mid-download leaves the panel alive and the stack unchanged. A second close of either overlay does not pop the panel's own entry. Opening one overlay while the other is busy does nothing.

@@ -4,7 +4,9 @@
  * must run first, because it stores the edit panel and button manager that every click handler
  * uses. Each handler does nothing while the button manager reports buttons as in use. Init
  * registers one back-key handler, and whichever close path runs pops it before the panel destroys
- * itself.
+ * itself. The soul burst dialog and the enlarged card are overlays: each pushes its own back-key
+ * handler when it opens and pops it when it closes, only one overlay can be loading or shown at a
+ * time, and the panel does not close while one is.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,21 @@
 	private AudioClip seClip = null;
 		                
 	private List<GameObject> deckCardList = new List<GameObject>();
+
+	/// <summary>
+	/// True from a card tap until the enlarged card texture has been shown.
+	/// </summary>
+	private bool isLoadingExpandCard = false;
+
+	/// <summary>
+	/// True while the enlarged card is shown and its back-key handler is on the stack.
+	/// </summary>
+	private bool isExpandCardOpen = false;
+
+	/// <summary>
+	/// True while the soul burst dialog is shown and its back-key handler is on the stack.
+	/// </summary>
+	private bool isSoulBurstDialogOpen = false;
 
 	/// <summary>
 	/// Card counts per cost, index 0 to 8. Init adds into it without clearing it first.
@@ -159,7 +176,20 @@
 	
 #region ボタン処理関連
 	public void DispExpandCard(string card_id){
+		// Ignores the tap while buttons are in use, while another overlay is up, or while a card is
+		// already loading, so only one load runs and only one back-key handler is pushed.
+		if (btnManager.GetUsedBtn () || IsOverlayBusy ()) {
+			return;
+		}
+		isLoadingExpandCard = true;
 		StartCoroutine (LoadExpandCard (card_id));
+	}
+
+	/// <summary>
+	/// Reports whether the soul burst dialog or the enlarged card is loading or shown.
+	/// </summary>
+	private bool IsOverlayBusy () {
+		return isLoadingExpandCard || isExpandCardOpen || isSoulBurstDialogOpen;
 	}
 
 	private IEnumerator LoadExpandCard(string card_id){
@@ -179,23 +209,37 @@
 		texExpandCard.gameObject.SetActive (true);
 		texExpandCard.mainTexture = tex;
 		tex = null;
+
+		// Registers the back-key handler only once the card is visible, so the Android back key
+		// closes the enlarged card instead of the whole panel.
+		isLoadingExpandCard = false;
+		isExpandCardOpen = true;
+		AndroidBackButtonMgr.self.Push (this, "OnClickCloseExpandCard");
 		
 		PnlLoadingShort.self.LoadEnd ();
 	}
 
 	// 拡大表示を閉じる
 	public void OnClickCloseExpandCard () {
-		texExpandCard.gameObject.SetActive (false);
+		// Pops only the handler pushed when the card was shown, so a repeated close leaves the
+		// panel's own back-key handler in place.
+		if (!btnManager.GetUsedBtn () && isExpandCardOpen) {
+			AndroidBackButtonMgr.self.Pop();
+			isExpandCardOpen = false;
+			texExpandCard.gameObject.SetActive (false);
+		}
 	}
 
 	// スキル説明を表示
 	public void OnClickOpenSoulBurstDialog()
 	{
-		if (!btnManager.GetUsedBtn ()) {
+		// Does nothing while the dialog is already open or the enlarged card is loading or shown.
+		if (!btnManager.GetUsedBtn () && !IsOverlayBusy ()) {
 
 			// Pushes a back-key handler before opening so the Android back key closes this dialog.
 			// The close handler pops it.
 			AndroidBackButtonMgr.self.Push(this, "OnClickCloseSoulBurstDialog");
+			isSoulBurstDialogOpen = true;
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_OPEN, false, 1f);
 			tweenWindow.gameObject.SetActive (true);
 			tweenWindow.enabled = true;
@@ -207,8 +251,11 @@
 	// スキル説明を閉じる
 	public void OnClickCloseSoulBurstDialog ()
 	{
-		if (!btnManager.GetUsedBtn ()) {
-			AndroidBackButtonMgr.self.Pop();
+		// Pops only when the dialog is open, so a repeated close leaves the panel's own back-key
+		// handler in place.
+		if (!btnManager.GetUsedBtn () && isSoulBurstDialogOpen) {
+			AndroidBackButtonMgr.self.Pop();
+			isSoulBurstDialogOpen = false;
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_CLOSE, false, 1f);
 			tweenWindow.gameObject.SetActive (false);
 		}	
@@ -217,7 +264,8 @@
 	// デッキ選択画面に戻る
 	public void OnClickTapScreen ()
 	{
-		if (!btnManager.GetUsedBtn ()) {
+		// Stays open while an overlay is loading or shown, so a card download is never cut off.
+		if (!btnManager.GetUsedBtn () && !IsOverlayBusy ()) {
 			AndroidBackButtonMgr.self.Pop();
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.OK, false, 1f);
 			// Asks the edit panel to redisplay its deck before this panel destroys itself.
@@ -229,7 +277,8 @@
 	// デッキ編集画面に戻る
 	public void OnClickCloseReadDeck ()
 	{
-		if (!btnManager.GetUsedBtn ()) {
+		// Stays open while an overlay is loading or shown, so a card download is never cut off.
+		if (!btnManager.GetUsedBtn () && !IsOverlayBusy ()) {
 			AndroidBackButtonMgr.self.Pop();
 			SoundManager.Instance.PlaySE (SoundConfig.SE_Type.WINDOW_CLOSE, false, 1f);
 			Destroy (gameObject);
